The spoken sign-in menu ties its keypad keys to whichever view model was current when the instructions were last refreshed. If the sign-in view model is replaced or goes away before the next refresh, pressing CANCEL or 1 to 4 still runs the command on the old instance, so a customer relying on speech acts on a screen that is no longer there. Each key press should act on the view model that is current at that moment, and do nothing when there is none. Keys, menu wording and the public method must stay as they are.

The speech part's Refresh delegate calls getSignInViewModelFunction once, keeps the result in the local signInViewModel, and builds five MapKeyPressToAction entries whose actions all close over that local. Mapping the keys during refresh is fine. The trouble is that the target of each key is also fixed then, although the key is pressed later, after some or all of the menu has been spoken. The present comment states it outright: the commands run on that instance until a later refresh rebuilds the mappings.

GetSpeechControl takes a function rather than a view model, which tells me the instance is expected to vary over the life of the control. The sign-in controller passes its GetSignInViewModel method as that function, so the means to ask for the current instance is already at hand. The key actions simply don't use it at the moment it matters. I haven't established how often the instance really changes between refreshes; that depends on the controller and still has to be checked. The mapping is wrong in principle whenever it does.

Take a refresh during which the function returns view model A, after which the function starts returning B. Pressing 1 today executes A.PhoneAndPinButtonCommand, and B, the one the customer is now dealing with, hears nothing. With the lookup done at press time, the same key executes B.PhoneAndPinButtonCommand. If the function still returns A, both versions execute the command on A, so the ordinary case keeps its result.

The second case is a function that returns null by the time the key is pressed, probably because the view has gone. Today CANCEL still executes A.CancelButtonCommand on the abandoned instance. Afterwards the press does nothing. That matches what Refresh already decides when it gets null, where it returns before mapping any key. This is a difference a caller can notice, so it belongs in the parameter documentation of GetSpeechControl as well as in the behaviour.

I could instead ask for a refresh whenever the view model changes, but that would need a change signal this code doesn't receive, and a key pressed before the refresh arrived would still go to the wrong instance. Comparing the captured instance with the current one and ignoring mismatches would stop the stale command, yet it would leave the customer with a dead keypad while a perfectly good view model is there. Resolving at the press is simpler and covers both cases.

All five actions need the same steps: fetch, stop on null, run one command. I want those in one private static helper that takes the function and a System.Action of SignInViewModel, so that no key can drift from the others. Each mapping then only says which command it wants. Passing a delegate over the view model, and not the command itself, matters here: reading the command property early would bind the key to the old instance again. It also saves me from assuming a particular command type. The lambda parameter is named x, because reusing signInViewModel inside the delegate would clash with the local on older compilers.

The local fetched during refresh stays. Its null check still decides whether keys are mapped at all, and the legal text is still read from it, since spoken text has to be settled when the part is built. The header comment currently lumps keypad actions and legal text together as reflecting the refresh moment, so it has to separate the two, and the comment above the mappings must stop claiming that the actions capture the instance. One cost is that the function now runs once more for every key press. It is probably a cheap lookup, though I'd confirm that it is safe to call from wherever key actions are invoked.

A test should refresh with A, switch the function to B, invoke each of the five mapped actions, and check that only B's matching command executes with a null parameter. A second should switch the function to null after the refresh and check that no command runs and nothing is thrown. A third should leave A in place and confirm that each key still reaches its own command.

@@ -1,8 +1,9 @@
 /*
  * Builds the spoken sign-in menu as a speech control with one part. GetSpeechControl names the
  * control, adds the part, then links the part back to the control. The view model is not read at
- * construction. The part's Refresh delegate fetches it, so the keypad actions and the legal text
- * reflect whatever view model the factory returns at that moment.
+ * construction. The part's Refresh delegate fetches it, so the legal text reflects whatever view
+ * model the factory returns at that moment. Each keypad action fetches it again when its key is
+ * pressed, so a key acts on the view model that is current then, not on the one last refreshed.
  */
 using Brarito.KioskEngine.ComponentModel.TextToSpeech;
 using Brarito.KioskEngine.Environment.TextToSpeech;
@@ -17,6 +18,10 @@
         /// The returned control's single part has no events or texts until its Refresh delegate
         /// runs.
         /// </summary>
+        /// <param name="getSignInViewModelFunction">
+        /// Returns the current view model, or null when there is none. It is called on every refresh
+        /// and again on every mapped key press. A key pressed while it returns null does nothing.
+        /// </param>
         public static ISpeechControl GetSpeechControl(System.Func<SignInViewModel> getSignInViewModelFunction)
         {
             var speechControl = new SpeechControl();
@@ -50,14 +55,14 @@
                 var signInViewModel = getSignInViewModelFunction();
                 if (signInViewModel == null) return;
 
-                // Each action captures this refresh's view model. Pressing CANCEL or 1 to 4 runs
-                // the matching command on that instance with a null parameter, until a later
-                // refresh rebuilds the mappings.
-                speechPart.Events.Add(new MapKeyPressToAction { KeyCode = "CANCEL", Action = () => { signInViewModel.CancelButtonCommand.Execute(null); } });
-                speechPart.Events.Add(new MapKeyPressToAction { KeyCode = "1", Action = () => { signInViewModel.PhoneAndPinButtonCommand.Execute(null); } });
-                speechPart.Events.Add(new MapKeyPressToAction { KeyCode = "2", Action = () => { signInViewModel.EmailAndPasswordButtonCommand.Execute(null); } });
-                speechPart.Events.Add(new MapKeyPressToAction { KeyCode = "3", Action = () => { signInViewModel.SignUpButtonCommand.Execute(null); } });
-                speechPart.Events.Add(new MapKeyPressToAction { KeyCode = "4", Action = () => { signInViewModel.InfoButtonCommand.Execute(null); } });
+                // The actions do not use this refresh's view model, which may have been replaced by
+                // the time a key is pressed. Pressing CANCEL or 1 to 4 runs the matching command,
+                // with a null parameter, on the view model the factory returns at the key press.
+                speechPart.Events.Add(new MapKeyPressToAction { KeyCode = "CANCEL", Action = () => { RunOnCurrentViewModel(getSignInViewModelFunction, x => { x.CancelButtonCommand.Execute(null); }); } });
+                speechPart.Events.Add(new MapKeyPressToAction { KeyCode = "1", Action = () => { RunOnCurrentViewModel(getSignInViewModelFunction, x => { x.PhoneAndPinButtonCommand.Execute(null); }); } });
+                speechPart.Events.Add(new MapKeyPressToAction { KeyCode = "2", Action = () => { RunOnCurrentViewModel(getSignInViewModelFunction, x => { x.EmailAndPasswordButtonCommand.Execute(null); }); } });
+                speechPart.Events.Add(new MapKeyPressToAction { KeyCode = "3", Action = () => { RunOnCurrentViewModel(getSignInViewModelFunction, x => { x.SignUpButtonCommand.Execute(null); }); } });
+                speechPart.Events.Add(new MapKeyPressToAction { KeyCode = "4", Action = () => { RunOnCurrentViewModel(getSignInViewModelFunction, x => { x.InfoButtonCommand.Execute(null); }); } });
 
                 speechPart.Texts.Add(new TextPart { Text = "Sign in or sign up to get some points." });
                 speechPart.Texts.Add(new TextPart { Text = "To sign in, using phone and pin, press 1." });
@@ -73,6 +78,18 @@
             speechControl.SpeechParts.Add(speechPart);
         }
 
+        /// <summary>
+        /// Fetches the view model at the time of the call and runs the given action on it. Does
+        /// nothing when there is no current view model.
+        /// </summary>
+        private static void RunOnCurrentViewModel(System.Func<SignInViewModel> getSignInViewModelFunction, System.Action<SignInViewModel> runCommand)
+        {
+            var currentViewModel = getSignInViewModelFunction();
+            if (currentViewModel == null) return;
+
+            runCommand(currentViewModel);
+        }
+
         private class TTSConstants
         {
             public const string Instructions = "Instructions";
